Diagnostics reports from the device are not handled well when they are incomplete or oddly shaped. If the native call reports success but the report is missing, empty or fails to parse, the view keeps the previous report on screen and still enables Copy. A key without a colon rejects the whole report, and a field name containing a colon gets cut short. The temporary report file is cleaned up only after a successful pull, and a locked file can throw out of the completion handler. Bad or partial reports should give a clear, consistent result without showing stale data.

Today `RetrieveDiagnostics` runs `pullFileDebug` on a background worker. When it completes, it branches on the integer result. For 0 it calls `ParseDiagXML` inside a try block. If parsing throws, it only pops up `Error_INVALID_DIAGNOSTICS`. Either way it then enables `btn_Copy` and calls `File.Delete(tempfile)`. For 1 and for any other value it disables Copy and writes a centred, padded message into `diagnosticContentText`. The comment in case 0 states the compromise outright: a malformed report only shows an error, and Copy stays enabled.

That compromise is the main weakness. `ParseDiagXML` only assigns `diagnosticContentText.Text` at its very end. So when it throws partway, the box still holds whatever it showed before. After a Refresh, that is the previous device's report, now sitting under an error popup with Copy enabled, and the user can copy stale data as if it were current. The header is worse. `tabHeaderText.Text` is set before the loop, so a failure inside the loop can leave a new title over an old body.

The parser is also stricter than it needs to be. Each key is split on every colon. `keys[1]` is taken as the field name, so a key like "A:b:c" shows the field as "b" and silently drops ":c". A key with no colon at all makes `keys[1]` throw. The comment even says that this turns the whole report into an invalid one, so one odd entry costs the user every other line. The header is read with a hard `(string)` cast, so a non-string device type also throws `InvalidCastException` and rejects the report.

An empty report is not caught either. If the parsed dictionary has no entries, the loop never runs, the text box is set to "", the header becomes whatever the missing key yields, and Copy is enabled. Pressing Copy then only says there is no text. Nothing tells the user the report itself was empty.

File handling has two gaps. `File.Delete(tempfile)` runs only in case 0, so after results 1 or anything else a partly written file stays in the app data directory. More importantly, nothing removes an old file before the next pull. If the native call ever returns 0 without writing, the code would parse a report left over from an earlier run. And `File.Delete` runs bare inside `RunWorkerCompleted`. An `IOException` from a locked file would escape that handler on the UI thread, after the busy flags have already been reset and Copy has already been enabled.

My plan gives the pull a clean start and a clean end. Before the worker is created, and after the existing write-permission check, any existing report file is removed. If that fails, I show the same `Error_WRITE_PERMISSION_FAIL` message the permission check uses and return. A file that cannot be deleted is one the device probably cannot overwrite either. This return happens before `busy_Device_Operation`, `busyDiagnostics.IsBusy` or `btn_Refresh` are touched, so no state needs undoing. After the switch, whatever the result, the file is removed again through the same helper. The helper catches `IOException` and `UnauthorizedAccessException` and reports failure as false instead of throwing. A file that is still locked at that point is simply left for the next pull to deal with.

For case 0, I only trust the device's success once the file exists and yields at least one entry. `ParseDiagXML` becomes a `bool` method. It returns false for a null or empty dictionary without touching the view. It assigns the header and the text together at the end and returns true. The completion handler treats a missing file, a false return and an exception the same way. It disables Copy, replaces the box contents with the centred `Error_INVALID_DIAGNOSTICS` message, and still shows the same popup as before. The user keeps the alert they get today but no longer sees the old report under it. `ParseDiagXML` is private and only called from this handler, so changing its return type affects nothing outside the class.

Showing the message in the box means repeating the centred, padded text a third time. So I pull that pattern into a small helper that takes a resource key. Cases 1 and default then call it with `Error_DIAGNOSTICS_FAILED` and `Error_DEVICE_NOT_CONNECTED`. That keeps their text, newline padding and alignment exactly as they are. The padding comment moves with the helper so it stays true.

Inside the loop, I split each key on its first colon only, using `IndexOf` and `Substring` instead of `Split`. Everything after the first colon becomes the field name. A key without a colon is listed as a field of whichever section is currently open, and the report is not rejected. The section-change logic stays the same: a header line is written only when the section differs from the previous one. At the start the current section is the empty string, so a colonless first entry appears without a header. That matches how the present code already treats a leading ":x" entry, where `keys[0]` is empty and equals the initial key. The false comment about keys needing a colon goes away.

The device type is read with the dictionary indexer and no cast. At the end, the header is set to the empty string when the value is null and to its `ToString()` otherwise. A missing device type shows an empty title, as the null from the old cast effectively did. A non-string value is now shown instead of throwing. When the report is rejected, the header keeps its previous value. That is not ideal, but it is no worse than today, and the body clearly states the report is invalid.

I considered catching the colonless key inside the loop and skipping just that entry. But dropping lines silently hides device data that someone running diagnostics probably wants to see. Listing the raw key under the current section loses nothing. I also considered a separate resource string for an empty report, but I am not adding strings the resource files may not contain. `Error_INVALID_DIAGNOSTICS` already describes the situation.

Take two examples. A report with entries "Root:DeviceType" = "X1", "Root:Serial" = "9", and "Net:mac:addr" = "01". Today it renders Root, then the DeviceType and Serial lines, then Net with a field shown as "mac : 01". Afterwards the last line reads "mac:addr : 01", and the header still becomes "X1". A second report adds a bare key "Uptime" = "5" after the Net entry. Today that throws on `keys[1]`, so the user sees the invalid popup over the previous report with Copy enabled. Afterwards "Uptime : 5" is listed under Net and the report displays normally with Copy enabled.

Tests should pin down several cases. A result of 0 with no file on disk leaves Copy disabled and the invalid message in the box. An empty dictionary behaves the same way. A multi-colon key keeps its full field name, and a colonless key lands under the open section. The temp file is absent after results 0, 1 and -1. A locked leftover file stops the pull with the permission message and leaves the busy flags and Refresh untouched. The texts for results 1 and -1 must stay identical to today's.

@@ -146,6 +146,15 @@
                     return;
                 }
 
+                // A report left behind by an earlier pull must never be read back as the new one,
+                // so any old file is removed first; if it cannot be removed the device would have
+                // nowhere to write, so the pull is not started.
+                if (!DeleteDiagnosticsFile(tempfile))
+                {
+                    DisplayMessage.Show("Error_WRITE_PERMISSION_FAIL");
+                    return;
+                }
+
                 diagXMLWorker = new BackgroundWorker();
                 
                 diagXMLWorker.DoWork += (o, ea) =>
@@ -165,32 +174,45 @@
                     switch (pullDebugResult)
                     {
                         case 0:
-                            try
+                            // Success from the device is only trusted once the report file exists
+                            // and yields at least one entry; otherwise the error replaces whatever
+                            // report the box showed before and Copy stays disabled.
+                            var reportShown = false;
+                            if (File.Exists(tempfile))
                             {
-                               // A malformed report only shows an error; Copy is still enabled and
-                               // the temp file is still deleted afterwards.
-                               ParseDiagXML(tempfile);
+                                try
+                                {
+                                    reportShown = ParseDiagXML(tempfile);
+                                }
+                                catch (Exception)
+                                {
+                                    reportShown = false;
+                                }
                             }
-                            catch (Exception)
+                            if (reportShown)
                             {
+                                btn_Copy.IsEnabled = true;
+                            }
+                            else
+                            {
+                                btn_Copy.IsEnabled = false;
+                                ShowDiagnosticsMessage("Error_INVALID_DIAGNOSTICS");
                                 DisplayMessage.Show("Error_INVALID_DIAGNOSTICS");
                             }
-                            btn_Copy.IsEnabled = true;
-                            File.Delete(tempfile);
                             break;
                         case 1:
                             btn_Copy.IsEnabled = false;
-                            diagnosticContentText.TextAlignment = TextAlignment.Center;
-                            // The leading newlines push the centred message down the read-only box
-                            // as vertical padding.
-                            diagnosticContentText.Text = "\n\n\n\n\n\n\n\n\n\n\n\n\n\n" + DisplayMessage.FetchResourceString("Error_DIAGNOSTICS_FAILED");
+                            ShowDiagnosticsMessage("Error_DIAGNOSTICS_FAILED");
                             break;
                         default:
                             btn_Copy.IsEnabled = false;
-                            diagnosticContentText.TextAlignment = TextAlignment.Center;
-                            diagnosticContentText.Text = "\n\n\n\n\n\n\n\n\n\n\n\n\n\n" + DisplayMessage.FetchResourceString("Error_DEVICE_NOT_CONNECTED");
+                            ShowDiagnosticsMessage("Error_DEVICE_NOT_CONNECTED");
                             break;
                     }
+                    // The file is removed after every pull, whatever the result, so a partial
+                    // report from a failed pull does not linger; a file that is still locked is
+                    // left for the next pull to deal with rather than failing this handler.
+                    DeleteDiagnosticsFile(tempfile);
                 };
 
                 // The busy overlay and a disabled Refresh stop a second request while this one
@@ -208,36 +230,80 @@
             }
         }
 
-        // Generates diagnostics info
-        private void ParseDiagXML(string fileName)
+        // Generates diagnostics info. Returns false, leaving the view untouched, when the report
+        // holds no entries, so the caller can show an error in place of an empty report.
+        private bool ParseDiagXML(string fileName)
         {
             var parseUtl = new ParseUtl(fileName);
             
             parseUtl.ParseDocument(Constants.CONFIG_XML_ROOT, string.Empty);
             
             OrderedDictionary parsedValues = parseUtl.getParsedOd();
+            if (parsedValues == null || parsedValues.Count == 0)
+            {
+                return false;
+            }
   
             // Keys are "section:field"; the device type is read from the root section to title the
-            // tab.
-            tabHeaderText.Text = (string)parsedValues[Constants.CONFIG_XML_ROOT + ":" + Constants.CONFIG_ROOT_DEVICETYPE];
+            // tab. A missing device type leaves the title empty instead of failing the report.
+            var deviceType = parsedValues[Constants.CONFIG_XML_ROOT + ":" + Constants.CONFIG_ROOT_DEVICETYPE];
             var diagInfo = "";
             var key = string.Empty;
             // An OrderedDictionary keeps document order, so a section header is written only when
             // the section changes, e.g. "A:x","A:y","B:z" gives A, x, y, then B, z.
             foreach (DictionaryEntry de in parsedValues)
             {
-                var keys = de.Key.ToString().Split(':');
-                if(!keys[0].Equals(key))
-                {
-                    diagInfo += keys[0] + Environment.NewLine;
-                    key = keys[0];
-                } 
-                // Every key needs a colon; a key without one makes keys[1] throw, which the caller
-                // reports as an invalid report.
-                diagInfo += "\t\t" + keys[1] + " : " + de.Value + Environment.NewLine;
-            }
+                var entryKey = de.Key.ToString();
+                var separator = entryKey.IndexOf(':');
+                // Only the first colon splits section from field, so a field name that holds a
+                // colon of its own is kept whole. A key without any colon is listed as a field of
+                // the section currently open instead of rejecting the whole report.
+                var section = separator < 0 ? key : entryKey.Substring(0, separator);
+                var field = separator < 0 ? entryKey : entryKey.Substring(separator + 1);
+                if(!section.Equals(key))
+                {
+                    diagInfo += section + Environment.NewLine;
+                    key = section;
+                }
+                diagInfo += "\t\t" + field + " : " + de.Value + Environment.NewLine;
+            }
+            // The view is only updated once the whole report has been read, so the title and the
+            // text always belong to the same report.
+            tabHeaderText.Text = deviceType == null ? string.Empty : deviceType.ToString();
             diagnosticContentText.Text = diagInfo;
             diagnosticContentText.TextAlignment = TextAlignment.Left;
+            return true;
+        }
+
+        // Shows a resource message centred in the diagnostics box in place of a report.
+        private void ShowDiagnosticsMessage(string resourceKey)
+        {
+            diagnosticContentText.TextAlignment = TextAlignment.Center;
+            // The leading newlines push the centred message down the read-only box as vertical
+            // padding.
+            diagnosticContentText.Text = "\n\n\n\n\n\n\n\n\n\n\n\n\n\n" + DisplayMessage.FetchResourceString(resourceKey);
+        }
+
+        // Removes the temporary diagnostics report if it exists; returns false when the file is
+        // there but cannot be removed.
+        private static bool DeleteDiagnosticsFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
